When a bill adjustment is refused, the message can send the user somewhere that cannot work. A walk-in bill has no khata, yet raising it in cash, or handing back more cash than was paid, is answered with advice to use the khata, and so is cancelling a cash note. The limits quoted are also in whole rupees, so a bill worth 850.60 never shows its real limit. Refusals should only suggest what the bill allows, and a quoted limit should never exceed the true one. Which adjustments are accepted must not change.

The rules themselves decide correctly which adjustments go through. What goes wrong is what they say when they refuse. A refusal is the only guidance the person at the counter gets, so a message that points at an impossible remedy, or quotes a limit that is not the limit, costs about as much as a wrong rule. I want to repair the messages and leave the accept or refuse decision alone.

The first fault is in the cash branch. When the amount is above zero it always returns CashOnlyDown, which ends by saying that a bill that goes up goes on the khata. Nothing there looks at CustomerId, and the class's own summary says a bill with no customer has no khata and that channel is refused. So a walk-in user raises the bill in cash, is told to use the khata, tries that, and is told there is no khata.

The text that answers this case already exists. NeedsCustomer says the walk-in bill has no khata and can only go down, with the cash handed back. That is exactly the truth for a rise, whichever mode was chosen. I therefore return it from the cash branch when CustomerId is null, and keep CashOnlyDown for bills that do have a customer. A new constant would only say the same thing in other words.

The second fault is the cap on cash back. When the fall passes what was paid, the message always ends with "Put the rest on the khata." Take a walk-in bill worth 800 with 500 paid, and a cash fall of 600. Today the answer is that only Rs. 500 was paid, followed by the khata advice, which this bill cannot follow. With the change the first sentence stays and the second says the bill has no khata, so it cannot go down by more than that. A bill with a customer still reads the old ending word for word.

The third fault is the figure itself. Both limits are printed with ToStringAsFixed(0), while the comparison uses the full decimal. For a bill worth 850.60 and a fall of 900, the text has no room for the 60 paisa; it probably rounds up and says 851. Typing 851 back in is refused again, because 851 is more than 850.601, and the same sentence comes back. If it rounded down instead, the user would give up 60 paisa they were entitled to.

Simply switching to two decimals would not quite settle it. A worth of 999.996 would probably print as 1000.00, and a fall of 1000 is still refused because the limit with its margin is 999.997. Plain flooring errs the other way: 999.9995 would print as 999.99, although the margin exists precisely so that 1000 passes there. So I floor the limit plus the margin to the paisa. That gives 999.99 in the first case and 1000 in the second, which is the largest paisa amount the comparison accepts each time.

Most bills probably come to whole rupees, and their messages should not suddenly grow a ".00". When the floored figure is whole I keep zero decimals, so a worth of 700 still reads "Rs. 700"; only a figure with paisa gets two. For 850.60 the new text gives 850.60, and a fall of that size passes the worth check. I keep using ToStringAsFixed so that the separators and style stay whatever they are now.

The printed figure and the comparison have to agree on the margin, so the 0.001 becomes one named private constant used by both checks and by the formatting. Its value does not change, and neither do the conditions or the order in which they run. Every draft that is accepted today is accepted afterwards, and every refused one is still refused.

The worth limit and the paid limit remain separate checks, with the worth one first. A cash fall of 1200 on a bill worth 1000 with 600 paid is first told about 1000, and a second try at 1000 is then told about 600. Both figures are true, and merging them would change which message comes first for existing bills, so I leave that. The promise I write in the class summary is only that a printed limit is never above the one being applied.

CancelCash has the same flaw: it tells everyone to make a debit note on the khata. Cancelling is asked about with the note and a reason, not the bill's figures, so choosing between two texts would mean changing that call. Making the sentence conditional is enough: if the bill has a khata, make a debit note on it. This does alter the wording for customers with a khata too, but the advice to them is the same. CashFromAdvance keeps its text, because an advance belongs to a customer and such a bill should always have a khata.

For callers the effect is confined to strings. Check still throws a DomainException with the code adjustment_refused and carries the refusal along, and the repository relies on it when a note is inserted. No public name or signature changes. Anything that compares the refusal of a walk-in rise in cash with CashOnlyDown would now see NeedsCustomer; that is the intended difference, and it still has to be checked whether any test does so.

Tests should pin the pairs that differ by customer: a cash rise with and without a CustomerId, and a cash fall over the paid amount with and without one, checking that the walk-in text never recommends the khata. For the figures I would cover a worth of 850.60, a whole 700, and the two awkward values 999.996 and 999.9995. The most useful assertion is the round trip on the worth limit: a khata fall of exactly the printed amount is accepted, and one paisa more is refused.

@@ -30,12 +30,20 @@
 /// A bill that goes up can never be settled in cash: the cash is refused.
 /// A bill with no customer has no khata: the khata channel is refused.
 /// </para>
+/// <para>
+/// A refusal is read at the counter, so it must be one the user can act on: it never sends a walk-in
+/// bill to a khata it does not have, and a limit it prints is never above the limit being applied.
+/// </para>
 /// </summary>
 public static class BillAdjustmentRules
 {
     public const string NothingToAdjust = "Change a rate or enter an amount: nothing would change on this bill.";
     public const string ReasonRequired = "Write why the bill is adjusted (it is printed and kept in the audit).";
+    /// <summary>a walk-in bill was put on the khata, or was to go up in either mode: it has no khata to
+    /// go up on, so <see cref="CashOnlyDown"/> would send the user to a channel that is refused too.</summary>
     public const string NeedsCustomer = "This walk-in bill has no khata: it can only go down, with the cash handed back.";
+
+    /// <summary>only for a bill with a customer, because it points to the khata.</summary>
     public const string CashOnlyDown = "Cash can only be handed back when the bill goes down. A bill that goes up goes on the khata.";
     public const string CashFromAdvance = "This bill was paid from the customer's advance, not at the counter, so there is no cash to hand back. Use the khata.";
 
@@ -44,7 +52,11 @@
 
     /// <summary>a Cash note handed money back over the counter: cancelling it would take that cash in again,
     /// and a note never takes cash in.</summary>
-    public const string CancelCash = "This note handed cash back to the customer. Cancelling it would take that cash in again, and a note never takes cash in. Make a debit note on the khata instead.";
+    public const string CancelCash = "This note handed cash back to the customer. Cancelling it would take that cash in again, and a note never takes cash in. If the bill has a khata, make a debit note on it instead.";
+
+    /// <summary>how far a fall may pass its limit before it is refused, so that rounding alone refuses nothing.
+    /// The checks and the limits they print share it, or the two would disagree.</summary>
+    private const decimal Margin = 0.001m;
 
     /// <summary>why <paramref name="draft"/> cannot be applied to <paramref name="bill"/>, or null.</summary>
     public static string? Refusal(BillAdjustmentDraft draft, BillFigures bill)
@@ -57,27 +69,50 @@
         if (string.IsNullOrWhiteSpace(draft.Reason)) return ReasonRequired;
         // Only negative rates are refused; a rate of zero is allowed.
         if (draft.Lines.Any(l => l.NewRate < 0)) return "A rate cannot be below zero.";
-        // The 0.001 margin lets a fall equal to the worth pass despite rounding, e.g. worth
+        // The margin lets a fall equal to the worth pass despite rounding, e.g. worth
         // 999.9995 with a fall of 1000.
-        if (amount < 0 && -amount > bill.Worth + 0.001m)
-            return $"The bill is worth Rs. {bill.Worth.ToStringAsFixed(0)} now; it cannot go down by more than that.";
+        if (amount < 0 && -amount > bill.Worth + Margin)
+            return $"The bill is worth Rs. {LimitText(bill.Worth)} now; it cannot go down by more than that.";
 
         // Cash needs no customer, which is how a walk-in bill can still go down.
         if (draft.Mode == "Cash")
         {
-            if (amount > 0) return CashOnlyDown;
+            // A rise belongs on the khata, but a walk-in bill has none: say so at once instead of
+            // sending the user there to be refused again.
+            if (amount > 0) return bill.CustomerId is null ? NeedsCustomer : CashOnlyDown;
             // A bill settled from the advance took no cash at the counter, so there is nothing in
-            // the drawer to give back.
+            // the drawer to give back. An advance belongs to a customer, so there is a khata to use.
             if (bill.PaidFromAdvance) return CashFromAdvance;
             // Cash back is capped by what was paid, not by what the bill is worth; any part over
-            // that must go on the khata.
-            if (-amount > bill.Paid + 0.001m)
-                return $"Only Rs. {bill.Paid.ToStringAsFixed(0)} was paid on this bill, so no more cash can be handed back. Put the rest on the khata.";
+            // that can only go on a khata, if the bill has one.
+            if (-amount > bill.Paid + Margin) return MoreThanPaid(bill);
             return null;
         }
 
         // Any mode other than Cash is treated as a khata note and needs a customer.
         return bill.CustomerId is null ? NeedsCustomer : null;
+    }
+
+    /// <summary>the refusal of a cash fall above what was paid. The rest can go on the khata only when there is one;
+    /// for a walk-in bill the paid amount is simply the end of it.</summary>
+    private static string MoreThanPaid(BillFigures bill)
+    {
+        string most = $"Only Rs. {LimitText(bill.Paid)} was paid on this bill, so no more cash can be handed back.";
+        return bill.CustomerId is null
+            ? $"{most} This walk-in bill has no khata, so it cannot go down by more than that."
+            : $"{most} Put the rest on the khata.";
+    }
+
+    /// <summary>
+    /// A limit as a refusal prints it: the largest amount in whole paisa that the limit lets through.
+    /// Whole rupees are printed without decimals.
+    /// </summary>
+    private static string LimitText(decimal limit)
+    {
+        // Rounded down, never to the nearest: 850.60 printed as 851 would be refused when typed in.
+        // The margin goes on first, as in the checks, so 999.9995 prints as 1000, which does pass.
+        decimal most = Math.Floor((limit + Margin) * 100) / 100;
+        return most.ToStringAsFixed(most == Math.Floor(most) ? 0 : 2);
     }
 
     /// <summary>Throws when <c>Refusal</c> refuses.</summary>
